A stone that has reached its highest star shows an empty attribute list in the forge detail panel, so players cannot see what their finished stone gives. List its current attributes there, with the next-star column reading Max. Stones below the top star should look as they do now.

The panel fills values with the attributes at the current star, clears values2, and fills values2 only when IsMaxLevel is false. The rows are then built by walking values2 alone. For a stone at the top star that dictionary is empty, so no row is produced, even though values already holds the numbers the player wants to see. The gap comes from the choice of keys to walk, not from missing data.

The row code is nearly ready for this case: nextValue falls back to "  Max" when the key is absent from values2. So I only need to walk values at max level and values2 otherwise. I keep the IsMaxLevel answer in a local and use it for both decisions. Testing whether values2 is empty would be shorter, but it would also catch a stone below the top star whose next level happens to have no attributes, and would label it Max wrongly. Copying values into values2 is no better, because the next column would then repeat the current number instead of saying Max.

Take a displayable key worth 100 at the current star. At max level the present lines give no row; the new ones give one row with "+" and the formatted 100, then "  Max". Below max level, with 100 now and 150 next, both give "+" and the formatted 100 beside "+" and the formatted 150. A key found only at the current star of an unfinished stone is still left out, and IsShowAttr still filters every row.

Two comments stop being accurate and need rewording, and the one on the fields should also say that the next column falls back to Max rather than to a bare line. A test should pin the max-level rows, the unchanged rows one star below, and a hidden attribute staying hidden at max. Two things still have to be checked: that ShowNewAttr returns a fresh dictionary each time, since clearing values2 must not empty values, and that the max-star tip text leaves room for the rows in the prefab.

@@ -187,8 +187,9 @@
 				values = AttrUtils.ShowNewAttr (db, equip.ImmortalStoneProto.QhLevel);
 				values2.Clear ();
 				// At max level the next label reads "Max", the buttons are hidden and the tip text
-				// is shown; with values2 empty the loop below adds no rows.
-				if(!ManagedSingleton<ImmortalStoneData>.Ins.IsMaxLevel(equip))
+				// is shown; the loop below then lists the current attributes instead.
+				bool isMaxLevel = ManagedSingleton<ImmortalStoneData>.Ins.IsMaxLevel(equip);
+				if(!isMaxLevel)
 				{
 					values2 = AttrUtils.ShowNewAttr (db, equip.ImmortalStoneProto.QhLevel + 1);
 				}
@@ -199,17 +200,19 @@
 					GameObjectUtil.SetActive (component.forgeBtns, false);
 					component.noEquipTips.text = Lang.Ins.Get ("已达到最高星级");
 				}
-                // Rows come from next-level keys only, so a key present only at the current level
-                // is not listed.
-                foreach (var item in values2)
+                // Below max level rows come from next-level keys only, so a key present only at
+                // the current level is not listed. At max level there is no next level, so rows
+                // come from the current keys.
+                foreach (var item in isMaxLevel ? values : values2)
                 {
                     if (AttrUtils.IsShowAttr(item.Key))
                     {
                         ForgeAttrInfo info = new ForgeAttrInfo();
                         info.name = AttrUtils.GetAttrDes(item.Key) + "\n";
-                        // Each field ends in a newline; a missing or non-positive value prints a
-                        // bare line. For example, current 100 and next 150 give "+" and the
-                        // formatted 100, then "+" and the formatted 150.
+                        // Each field ends in a newline; a missing or non-positive current value
+                        // prints a bare line, and such a next value prints "Max". For example,
+                        // current 100 and next 150 give "+" and the formatted 100, then "+" and
+                        // the formatted 150; at max level the second field is "Max".
                         info.value = values.ContainsKey(item.Key) && values[item.Key] > 0 ? "+" + AttrUtils.PersentValShow(item.Key, values[item.Key]) + "\n" : "\n";
                         info.nextValue = values2.ContainsKey(item.Key) && values2[item.Key] > 0 ? "+" + AttrUtils.PersentValShow(item.Key, values2[item.Key]) + "\n" :"  Max\n" ;
                         attrList.Add(info);
